Upgrading the OpenSSH client during a gateway upgrade does far more disk work than it needs to. To make a backup, it copies every file of the existing OpenSSH folder into a second folder and then deletes the original file by file. The backup is only needed so it can be restored if something fails. On a slow disk, or with a large folder, this doubles the I/O of the slowest part of the upgrade. The backup should be made at the cost of a folder rename. Rollback must still leave the old installation intact at every step, and the log should say the folder was moved, not copied.

UpgradeOpenSSH starts by building two paths under InstallDir. With InstallDir set to "C:\OPG\", mainOpenSshFolder is "C:\OPG\OpenSSH\" and backupFolderPath is "C:\OPG\OpenSSHBak\". It then throws code 127 if the OpenSSH folder is missing. Only after that does it touch the disk. The backup step calls FilesUtil.CopyFolder from the live folder to the backup folder. The next step calls Directory.Delete on the live folder recursively, which frees its place for SshTunnel.GetOpenSshClient to unpack the new client into.

The net effect of these two steps is that the old folder ends up under a different name. Getting there costs a lot. Every byte of the old OpenSSH installation is read once and written once. Every file is then deleted from the original location. Later, when RemovingOldVersionBackup runs, every file is deleted a second time from the backup. The folder holds the OpenSSH binaries as well as the key and host files, so the copy is most of the work in this method.

This method runs inside the installer's upgrade sequence, where the gateway service is probably stopped while the files are replaced. Any time spent here is time the gateway is down. That makes this the hot path worth trimming, even though it runs once per upgrade.

Both folders lie directly under InstallDir, so they are on the same volume. Directory.Move there is a rename of a directory entry. It takes the same time whether the folder holds three files or three hundred, and on one volume it either fully happens or does not happen at all. The method already trusts Directory.Move with these exact two paths, trailing separators included, in its rollback branch. So the old layout is known to accept it. I will replace the copy followed by the delete with one Directory.Move from mainOpenSshFolder to backupFolderPath.

Moving rather than copying also keeps everything about the old files exactly as it was. The restore step that follows still copies id_rsa1, ssh_config and ssh_known_hosts out of backupFolderPath\bin into the freshly installed bin folder, overwriting what the new client shipped. Those three File.Copy calls read from the backup, and the backup now holds the original files themselves rather than copies. Nothing changes for them, and the config rewrite that follows them stays the same too.

Directory.Move refuses a destination that already exists. With CopyFolder, a leftover OpenSSHBak folder was probably merged into or overwritten. Such a folder can exist: if the final DeleteAllFolderIfExists on the backup fails, the method only logs a warning and leaves the folder behind. A later upgrade would then find it. That leftover is older than the folder about to be upgraded and has no value. So the backup step first calls the same DeleteAllFolderIfExists on backupFolderPath, then renames. Both actions run under PerformingOldVersionBackup, so a failure in either one is logged as a backup failure, as it was before.

The rollback is where this needs the most care. Today a failure under PerformingOldVersionBackup deletes backupFolderPath, on the grounds that only a partial copy is lost and the original is untouched. With a rename, that reasoning breaks in one window. If Directory.Move succeeds and the log call straight after it throws, currentStep is still PerformingOldVersionBackup. Deleting the backup at that point would destroy the only copy of the old OpenSSH files. So the rollback for that step must not delete anything. It checks whether the rename happened: if mainOpenSshFolder is gone and backupFolderPath exists, it moves the backup back. Otherwise the original is still in place and it leaves both folders alone.

One consequence is that a stale backup which could not be deleted is now left where it is, instead of being deleted again by the rollback. That is harmless. Nothing else reads it, and the next upgrade tries to discard it again.

RemovingOldVersion is no longer entered, because the rename covers both the backup and the removal. I keep the enum value untouched, since other code may rely on it. I also keep the step-specific message in LogOpenSshUpgradeResult. In the rollback I move RemovingOldVersion into the same branch as PerformingOldVersionBackup rather than leaving it beside the copy steps. If anything ever set it again, the safe conditional restore is the right treatment for a step that sits around the rename.

The branch for CopyingNewVersionFiles and CopyingConfigurationFilesFromBackup stays as it is. It deletes whatever partial new folder exists and moves the backup back into place. That was correct when the backup was a copy, and it is still correct now that the backup is the original folder. If GetOpenSshClient fails before creating anything, the delete finds nothing and the move restores the old folder, exactly as now.

Walking through an example with InstallDir "C:\OPG\" and a healthy upgrade. Today the log reads "Copied C:\OPG\OpenSSH\ to C:\OPG\OpenSSHBak\" and then "Deleted C:\OPG\OpenSSH\", after a full copy and a full recursive delete. Afterwards it reads a single "Moved C:\OPG\OpenSSH\ to C:\OPG\OpenSSHBak\" after one rename. The later steps see the same state as before: no OpenSSH folder, and a backup holding the old files.

A second example: a leftover C:\OPG\OpenSSHBak\ exists from an earlier run, and C:\OPG\OpenSSH\ has a file that cannot be renamed away because something holds it open. Today CopyFolder probably succeeds, and the recursive delete then fails under RemovingOldVersion. The rollback deletes whatever remains of the live folder and moves the backup back. Afterwards the leftover is deleted first, then Directory.Move fails under PerformingOldVersionBackup. Because the live folder still exists, the rollback touches nothing. The old installation stays exactly as it was, and the log reports "Could not upgrade OpenSsh" followed by the backup-specific error.

The header comment says the method "backs up the OpenSSH folder"; I will say it moves the folder aside as the backup. The rollback comment describes removing a partial backup, so it needs rewriting for the conditional restore. On a successful run, the only change a caller or reader of the log would notice is the "Moved" message replacing the "Copied" and "Deleted" pair. The unsupported-version throw and the no-throw behaviour on every other failure stay as they are.

Tests should pin down four things. After a successful run, the bin folder holds the old id_rsa1, ssh_config and ssh_known_hosts, and no OpenSSHBak folder remains. A pre-existing OpenSSHBak folder no longer blocks or pollutes the upgrade. A failure inside GetOpenSshClient leaves the original OpenSSH folder restored with its files. And a missing OpenSSH folder still throws code 127 before anything is created.

@@ -4,8 +4,9 @@
  * service config into a cached Configuration, and then runs helpers that each write one or more
  * values into Properties. The order matters, because later helpers read values written by earlier
  * ones, such as GetOPGAddress reading HOSTNAME and OPGPORT. UpgradeOpenSSH needs InstallDir and
- * WixFolder set beforehand; it backs up the OpenSSH folder, installs the new client, copies back
- * key and host files, and rolls back depending on the step that failed. GetExistingAccount chooses
+ * WixFolder set beforehand; it moves the OpenSSH folder aside as the backup, installs the new
+ * client, copies back key and host files, and rolls back depending on the step that failed.
+ * GetExistingAccount chooses
  * the service logon account to carry over.
  */
 using System;
@@ -56,12 +57,14 @@
             try
             {
                 currentStep = UpgradeSteps.PerformingOldVersionBackup;
-                FilesUtil.CopyFolder(mainOpenSshFolder, backupFolderPath);
-                GlobalDataStore.Instance.Log.Log(string.Format("Copied {0} to {1}", mainOpenSshFolder, backupFolderPath));
-
-                currentStep = UpgradeSteps.RemovingOldVersion;
-                Directory.Delete(mainOpenSshFolder, true);
-                GlobalDataStore.Instance.Log.Log(string.Format("Deleted {0}", mainOpenSshFolder));
+                // A backup left by an earlier run whose cleanup failed is older than the folder
+                // being upgraded and would make the rename below fail, so it is discarded first.
+                GlobalDataStore.Instance.UninstallDataProp.DeleteAllFolderIfExists(backupFolderPath);
+                // Renaming the folder turns it into the backup and frees its place in one step,
+                // without reading, writing or deleting any file in it. Both folders lie under
+                // InstallDir, so they are on the same volume and the rename is all or nothing.
+                Directory.Move(mainOpenSshFolder, backupFolderPath);
+                GlobalDataStore.Instance.Log.Log(string.Format("Moved {0} to {1}", mainOpenSshFolder, backupFolderPath));
 
                 currentStep = UpgradeSteps.CopyingNewVersionFiles;
                 // The file copies that follow write into mainOpenSshFolder\bin, so this step must
@@ -90,19 +93,24 @@
                 ex = exception;
                 try
                 {
-                    // After the old folder's removal has begun, any partial new folder is deleted
-                    // and the backup is moved back. A failure while backing up only removes the
-                    // partial backup, because the original folder is still intact.
-                    if (currentStep == UpgradeSteps.RemovingOldVersion ||
-                        currentStep == UpgradeSteps.CopyingNewVersionFiles ||
+                    // Once the new files have started to arrive, any partial new folder is
+                    // deleted and the backup is moved back into place.
+                    if (currentStep == UpgradeSteps.CopyingNewVersionFiles ||
                         currentStep == UpgradeSteps.CopyingConfigurationFilesFromBackup)
                     {
                         GlobalDataStore.Instance.UninstallDataProp.DeleteAllFolderIfExists(mainOpenSshFolder);
                         Directory.Move(backupFolderPath, mainOpenSshFolder);
                     }
-                    else if (currentStep == UpgradeSteps.PerformingOldVersionBackup)
+                    else if (currentStep == UpgradeSteps.PerformingOldVersionBackup ||
+                             currentStep == UpgradeSteps.RemovingOldVersion)
                     {
-                        GlobalDataStore.Instance.UninstallDataProp.DeleteAllFolderIfExists(backupFolderPath);
+                        // The rename either happened whole or not at all. If it happened, the
+                        // backup holds the only copy of the old files and is moved back; if not,
+                        // the original folder is still in place and nothing is touched.
+                        if (!Directory.Exists(mainOpenSshFolder) && Directory.Exists(backupFolderPath))
+                        {
+                            Directory.Move(backupFolderPath, mainOpenSshFolder);
+                        }
                     }
                 }
                 catch (Exception restoreException)
